The read-only actual mode of the TRD expert block is validated against a mode list that depends on the permitted mode. A device may legitimately report a mode outside that list, and the user cannot correct it. Any reported actual mode should be accepted as valid.

The actual mode attributes attach EDDBitEnumValidationRule, and the value list behind that rule comes from TargetModeTrdExp_BIT_ENUM8. The dependency next to it names TRDEXPR_ModeBlk_Permitted_1 through TRDEXPR_ModeBlk_Actual_1_GlobalDep, so the list probably shrinks to whatever is currently permitted. That suits a mode somebody selects. It does not suit a mode the device reports: a block can sit in a state that its permitted set leaves out, and a failed check then asks for a correction nobody can make.

Take a permitted value of 0x18 and a reported actual mode of 0x80. The two share no bit, so under the present rule 0x80 is probably flagged as invalid, although it is exactly what the device says. With NoConstraintsAttribute in that position, 0x80 is simply taken as read. For a permitted value of 0x98 and an actual mode of 0x08 the bit lies inside the set, so the value is fine before and after.

NoConstraintsAttribute is already the way the time stamp declares that it has no rule, so I use the same declaration here. Dropping the dependency as well would be the other route, but the value list probably needs it to refresh when the permitted mode changes, and the list still serves to describe the value. I therefore leave the dependency and its path alone. The cost is that a bit unknown to the enumeration also passes now, and a mode outside the narrowed list may have no label to show. For a reported value I find that better than an error.

Two comments become false and need to follow: the one saying the actual mode list is checked by the rule, and the time stamp summary claiming to be the only entry without a constraint. A test should pin down that actual 0x80 with permitted 0x18 is valid. It still has to be checked that no screen relies on an invalid actual mode as a warning.

@@ -82,8 +82,9 @@
                 {
                     // Each call returns a new array, so callers never share attribute instances
                     // between calls. The default 0x80 is a single set bit. The value list comes
-                    // from TargetModeTrdExp_BIT_ENUM8, the same type Normal uses, and is checked
-                    // by EDDBitEnumValidationRule. The dependency path is split as
+                    // from TargetModeTrdExp_BIT_ENUM8, the same type Normal uses. It only
+                    // describes the value; no rule checks the reported mode against it.
+                    // The dependency path is split as
                     // "...ModeBlk.TRD" + "EXPR_ModeBlk_Permitted_1", which joins to the full name
                     // TRDEXPR_ModeBlk_Permitted_1. A typo on either side of the split yields a
                     // different path without any compile error.
@@ -105,7 +106,14 @@
                         //<ENUM VALUE="08" LABEL="Automatic(Auto)"/>
                         //<ENUM VALUE="10" LABEL="Cascade(Cas)"/>
 
-                        new ConstraintAttribute(typeof(EDDBitEnumValidationRule)),
+                        // The actual mode is reported by the device and cannot be corrected by
+                        // the user. The block may be in a mode that is not (or no longer) part
+                        // of the permitted modes, e.g. actual 0x80 while permitted is 0x18.
+                        // Such a value is still the true state of the block, so it must not be
+                        // rejected as invalid input.
+                        new NoConstraintsAttribute(),
+
+                        // Still needed for the enumeration list, not for a validation
                         //RULE_DEPENDENCIES="TRDEXPR_ModeBlk_Permitted_1"
                         new DependencyAttribute( typeof( TRDEXPR_ModeBlk_Actual_1_GlobalDep ),
                     
@@ -433,8 +441,8 @@
                 public EDDTimeValueDataObject TRDEXPR_UpdateEvt_TimeStamp_1 = new EDDTimeValueDataObject(new AttributesProvider(TRDEXPR_UpdateEvt_TimeStamp_1_Attrs));
 
                 /// <summary>
-                /// Builds the time-stamp attributes: readable, not writable. It is the only entry
-                /// in this file with NoConstraintsAttribute in place of a ConstraintAttribute. Like
+                /// Builds the time-stamp attributes: readable, not writable. As for the Actual
+                /// mode, NoConstraintsAttribute stands in place of a ConstraintAttribute. Like
                 /// the two 16-bit entries below, it names no default attribute, so no initial value
                 /// is set in this list.
                 /// </summary>
